Cancelling an IP address change does not really stop it. When Cancel is called partway through a batch, the requests not yet sent still go out, so devices change address after the user has backed out. Starting another search or change on the same object also wipes out a cancel that a running operation has not noticed yet. Cancel should end every search and change in progress for good, and nothing more should be sent once it takes effect. Each device in the batch must still get its callback, with the timeout result as today, and later operations must start normally.

Cancel today does one thing: it sets m_bCancel to true. That single flag belongs to the whole object, and both DetectDevices and StartChangeRequests set it back to false just before they create their thread. Two separate faults follow from this, and both matter more for address changes than for searches, because a change request alters a device on the network and cannot be taken back.

The first fault is in how Exchange reads the flag. It builds the datagram, sends it, and only then reaches the loop whose condition tests m_bCancel. So the flag shortens the wait for an answer but never holds back the request itself. StartChangeRequests calls Exchange once per device in a foreach, and nothing in that loop looks at the flag either. The comment beside the callback says so openly: after Cancel, each remaining request is still sent, but its wait ends at once.

Take a batch of three devices, A, B and C, with nTime at 5000, and suppose Cancel arrives 1200 milliseconds into the wait for A. Under the present lines, the wait for A ends and A is reported with RESULT_TIMEOUT. Then the request for B goes out, its loop is skipped, and B is reported with RESULT_TIMEOUT; C goes the same way. The user is told that B and C did not answer, while both have been asked to change address and probably do. Cancelling in fact hurries the rest of the batch out, since none of the waits happen any more.

With the new lines the same cancel ends the wait for A as before. For B and C, Exchange finds the run cancelled before it builds the datagram, sends nothing, skips the loop and returns as it would on a timeout. The callbacks are the same three with the same three results, but only A has ever been contacted. That is what someone pressing a cancel button expects.

The second fault is the shared flag. Suppose the change worker is waiting for A, Cancel is called, and a search is started on the same object before that worker looks at the flag again. DetectDevices writes false, the worker sees false, and the change carries on: it waits out the rest of its 5000 milliseconds for A and then sends to B and C with a full wait for each. The cancel has vanished without a trace. The window is short, but cancelling and then searching again is a natural thing to do in a screen that lists devices.

The root of this is that the flag describes a run but lives on the object. I therefore give each run its own small Operation holding the cancelled state, which can only go from false to true. There is nothing to reset at the start of a run, because a new run gets a new Operation. The volatile marking moves there with the flag, for the same reason as before: one thread writes it and another reads it.

Cancel takes no argument and has to keep that shape, so the object must know which runs are alive. m_operations holds them, and Cancel marks each one under a lock. StartOperation registers the run on the caller's thread before starting the worker, so a Cancel issued right after DetectDevices returns reaches the run even if its thread has not been scheduled yet. The worker takes its entry out in a finally block, so finished runs do not pile up.

A smaller way exists. Cancel could increment a counter, and each run could remember the value it saw at the start and treat any difference as a cancel. That would cure both faults, but Exchange would then be comparing two integers whose meaning has to be explained wherever they appear. The two public paths also repeat the same thread setup, and a named run gives that setup one home. I prefer the object, at the price of a short list and a lock.

Keeping the single flag and merely dropping the two resets would not do. The first Cancel would then disable the object for good, since every later search would see it as already cancelled. Clearing the flag when the last run ends only moves the race to another spot.

I put the test for cancellation around the send inside Exchange rather than breaking out of the foreach in StartChangeRequests. Leaving the loop early would drop the callbacks for the remaining devices, and a caller that counts callbacks to know when the batch is finished would probably wait forever. With the guard in Exchange, every device is still reported in the same order. A search cancelled before its broadcast leaves also stays silent on the network and still delivers its result, with an empty table.

I considered a separate result code for devices that are never contacted. It would be more precise, but callers get RESULT_TIMEOUT for them today, and any code that turns results into messages would have to learn the new value. I leave the code alone and say in the remarks on Cancel that unsent devices are reported this way. One small difference remains: if the network is down, a request after a cancel could come back today as RESULT_SEND_ERROR, whereas now no send is attempted, so it comes back as RESULT_TIMEOUT.

There is a limit that I accept. If Cancel lands between the check and the call to Send, that one datagram still goes out. Closing the gap would mean holding a lock across a network call, and it would gain little, because a request sent a moment before the cancel is just as irrevocable. For the same reason the device being waited on may have changed even though it is reported as timed out. That is true today as well.

The locking is safe for callbacks. No lock is held while a run does its work, so a callback can call Cancel or start another search from the worker thread without blocking itself. Cancel holds the lock only long enough to set flags. The signatures of DetectDevices, Cancel and StartChangeRequests do not move, so BootpCamera and BootpRecorder, which simply return StartChangeRequests(nTime, callback), need nothing. Exchange is private, and both of its calls pass the run along.

A test can pin this down with a UDP listener that records requests and never replies. Stock three cameras, start the change, cancel once the first request arrives, and check that the listener has seen exactly one request while the callback has fired three times with RESULT_TIMEOUT. A second test cancels and immediately starts a search on the same object, then checks that no further CHANGEIP arrives and that the search still collects its replies. A third cancels with nothing running and confirms that the next search is unaffected.

@@ -5,8 +5,9 @@
  * Exchange sends one ASCII datagram, then polls the same socket until time runs out or a reply
  * handler returns true; Parse turns each reply into a key/value dictionary. Change requests are
  * first stocked per MAC by StockRequest, can be checked with ChackChangeIpRequest, and are copied
- * when sending starts. Cancel sets a flag that both operations share, and either operation clears
- * it when it starts.
+ * when sending starts. Each search or change run keeps its own cancel state in an Operation:
+ * Cancel stops every run in progress, a cancelled run sends nothing more, and a later run neither
+ * inherits the cancel nor clears it.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,12 @@
 		#endregion
 
 		#region インスタンス変数
-		/// <summary>
-		/// Volatile because Cancel writes it on the caller's thread while the worker thread reads
-		/// it on every pass of the Exchange loop.
-		/// </summary>
 		private int m_nNicIdx;
-		private volatile bool m_bCancel;
+		/// <summary>
+		/// Runs whose worker thread has not ended yet. Cancel goes through it on the caller's thread
+		/// while workers take themselves out, so every access locks it.
+		/// </summary>
+		private readonly List<Operation> m_operations = new List<Operation>();
 		/// <summary>
 		/// Holds "rec" or "cam" from the subclass; it is sent as kind= in every request, filters
 		/// search replies, and picks device type 0 or 1 in the search result.
@@ -96,15 +97,12 @@
 		/// <returns>200:開始した</returns>
 		public int DetectDevices(int nTime, DelegateCallbackDetectDevice callbackResult, DelegateCallbackDetectDeviceProgress callbackProgress, object parm)
 		{
-			// Cleared before the thread starts, so a Cancel left over from an earlier search or
-			// change on this instance does not end the new one at once.
-			m_bCancel = false;
-			Thread thread = new Thread(delegate ()
+			StartOperation(delegate (Operation operation)
 			{
 				Hashtable devices = new Hashtable();
 				// The handler always returns false, so the search listens for the full nTime and
 				// keeps every reply; a second reply with the same mac text overwrites the first.
-				int nRet = Exchange("SEARCH\nkind=" + m_strKind + "\n", nTime, delegate (Dictionary<string, string> reply)
+				int nRet = Exchange(operation, "SEARCH\nkind=" + m_strKind + "\n", nTime, delegate (Dictionary<string, string> reply)
 				{
 					// reply[""] always exists because Parse stores the first line under the empty
 					// key; replies for the other device kind are ignored.
@@ -121,15 +119,25 @@
 					callbackResult(nRet, ("rec" == m_strKind) ? 0 : 1, devices, parm);
 				}
 			});
-			thread.IsBackground = true;
-			thread.Start();
 			return RESULT_OK;
 		}
 
-		/// <summary>検索・変更を途中で終えます。</summary>
+		/// <summary>
+		///     実行中の検索・変更をすべて途中で終えます。まだ送っていない要求は送りません。
+		/// </summary>
+		/// <remarks>
+		///     変更要求を送らなかった機器も、応答を待っていた機器と同じく RESULT_TIMEOUT で通知します。
+		///     このあとに始めた検索・変更には影響しません。
+		/// </remarks>
 		public void Cancel()
 		{
-			m_bCancel = true;
+			lock (m_operations)
+			{
+				foreach (Operation operation in m_operations)
+				{
+					operation.Cancel();
+				}
+			}
 		}
 
 		/// <summary>IP アドレス変更要求をすべて消します。</summary>
@@ -202,8 +210,7 @@
 				// change the batch being sent.
 				requests = new List<BootpInfoDevice[]>(m_changeIpRequests.Values);
 			}
-			m_bCancel = false;
-			Thread thread = new Thread(delegate ()
+			StartOperation(delegate (Operation operation)
 			{
 				// Requests go one at a time and each waits up to nTime, so N silent devices take
 				// about N times nTime in all.
@@ -221,7 +228,7 @@
 					// Stays RESULT_TIMEOUT unless a matching reply arrives; if the reply's result
 					// text is not a number, TryParse sets it to 0.
 					int nResult = RESULT_TIMEOUT;
-					int nRet = Exchange(text.ToString(), nTime, delegate (Dictionary<string, string> reply)
+					int nRet = Exchange(operation, text.ToString(), nTime, delegate (Dictionary<string, string> reply)
 					{
 						// Skips replies to other commands or for other MACs, so a broadcast answer
 						// from another device does not end this wait.
@@ -236,14 +243,12 @@
 					{
 						// The device's own result is passed on only when a matching reply came;
 						// otherwise the callback gets RESULT_TIMEOUT or RESULT_SEND_ERROR. After
-						// Cancel, each remaining request is still sent but its wait ends at once,
-						// so each reports RESULT_TIMEOUT.
+						// Cancel, the remaining requests are not sent, but each device still gets
+						// its callback, with RESULT_TIMEOUT.
 						callback(IsSuccess(nRet) ? nResult : nRet, infos[0].MacAddr);
 					}
 				}
 			});
-			thread.IsBackground = true;
-			thread.Start();
 			return RESULT_OK;
 		}
 
@@ -288,11 +293,58 @@
 			return reply.TryGetValue(key, out value) ? value : string.Empty;
 		}
 
-		/// <summary>
-		///     要求を送り、nTime ミリ秒の間（onReply が true を返すまで）応答を受けます。
-		/// </summary>
-		/// <returns>200:受けた（または時間が来た）, RESULT_TIMEOUT:onReply が true を返さないまま時間が来た, RESULT_SEND_ERROR:送れない</returns>
-		private int Exchange(string request, int nTime, Func<Dictionary<string, string>, bool> onReply,
+		/// <summary>検索または変更の 1 回分。取り消しの状態をほかの回と共有しません。</summary>
+		private class Operation
+		{
+			/// <summary>
+			/// Volatile because Cancel writes it on the caller's thread while the worker thread reads
+			/// it before sending and on every pass of the Exchange loop.
+			/// </summary>
+			private volatile bool m_bCancel;
+
+			/// <summary>取り消されたか（一度 true になると戻りません）</summary>
+			public bool IsCanceled { get { return m_bCancel; } }
+
+			public void Cancel()
+			{
+				m_bCancel = true;
+			}
+		}
+
+		/// <summary>検索または変更の 1 回分を別スレッドで始めます。</summary>
+		private void StartOperation(Action<Operation> work)
+		{
+			Operation operation = new Operation();
+			// Registered before the thread starts, so a Cancel right after the public method
+			// returns reaches this run even if its thread has not begun yet.
+			lock (m_operations)
+			{
+				m_operations.Add(operation);
+			}
+			Thread thread = new Thread(delegate ()
+			{
+				try
+				{
+					// No lock is held here, so callbacks may call Cancel or start another run.
+					work(operation);
+				}
+				finally
+				{
+					lock (m_operations)
+					{
+						m_operations.Remove(operation);
+					}
+				}
+			});
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/// <summary>
+		///     要求を送り、nTime ミリ秒の間（onReply が true を返すまで）応答を受けます。取り消し済みなら送りません。
+		/// </summary>
+		/// <returns>200:受けた（検索では時間が来た・取り消されたときも）, RESULT_TIMEOUT:変更で onReply が true を返さないまま時間が来た・取り消された, RESULT_SEND_ERROR:送れない</returns>
+		private int Exchange(Operation operation, string request, int nTime, Func<Dictionary<string, string>, bool> onReply,
 			DelegateCallbackDetectDeviceProgress callbackProgress, object parm)
 		{
 			// Decides what running out of time means: the normal end for a search, no matching
@@ -305,11 +357,16 @@
 				using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
 				{
 					udp.EnableBroadcast = true;
-					byte[] data = Encoding.ASCII.GetBytes(request);
-					udp.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(TargetAddress), Port));
+					// A cancelled run must not reach any more devices; the loop below is then
+					// skipped too, and the result is the same as when time runs out.
+					if (!operation.IsCanceled)
+					{
+						byte[] data = Encoding.ASCII.GetBytes(request);
+						udp.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(TargetAddress), Port));
+					}
 					DateTime start = DateTime.Now;
 					int nLastPercent = -1;
-					while (!m_bCancel)
+					while (!operation.IsCanceled)
 					{
 						int nElapsed = (int)(DateTime.Now - start).TotalMilliseconds;
 						if (nElapsed >= nTime)
